The guild-war search for the nearest enemy always uses a fixed 500-unit reach, so a caller wanting only enemies close at hand gets distant ones too. Let callers ask for a shorter reach, with existing calls still searching 500 units, so targeting can stay local.

GetNearestEnemyTroopsObject takes only the asking troop and an ID to exclude. It gathers candidates into dunTroopsList and hands them to the list version of GetNearestTroopsObject, which starts near_distace at a literal 500f. Neither signature carries a distance, so a caller that wants to engage only nearby enemies has to take whatever comes back and measure it again. DungeonManager calls the enemy search with PlayerTOID and exceptTOID alone, and that call has to keep compiling and meaning the same thing.

I add a trailing maxDistance parameter to both methods, defaulting to a named constant of 500. The limit belongs in the list version, because near_distace is already the running bound there and only its starting value has to change. The alternative is to push the limit down into each team's own search, but that lives in DunTeam and isn't needed: the list should hold each team's nearest candidate, so if that one is too far, the rest of its team is too. The positions are measured again in the second pass, so a moving troop right at the edge may fall either way, as it probably can at 500 today.

That same split means a longer reach can't honestly be offered. According to the existing summary, the team search has the 500-unit radius as well, so a request for 800 would never receive the farther enemies. I therefore cap the value with Mathf.Min in the enemy search and say so in its comment. The list version takes its limit as given, since its caller supplies the candidates. A limit of zero or below should simply find nobody, provided the comparison further down only accepts positive distances under the bound, which the summary and naming suggest but which I should check.

Suppose two enemy teams offer candidates at 120 and 300 units. Today the answer is the one at 120, and a limit of 200 gives the same. If only the 300-unit candidate exists, today's call returns it, while a limit of 200 returns null and a call without a limit still returns it. A limit of 800 behaves as 500. A test should pin those cases down, along with the two-argument call.

@@ -345,7 +345,9 @@
         }
 
         //  길드전에서 가까운 적을 찾을 때 
-        public DunTroopsObject GetNearestEnemyTroopsObject(long myTO_ID, long exceptTOID)
+        // maxDistance can only shorten the reach; anything above NEAREST_SEARCH_RANGE is cut back
+        // to it.
+        public DunTroopsObject GetNearestEnemyTroopsObject(long myTO_ID, long exceptTOID, float maxDistance = NEAREST_SEARCH_RANGE)
         {
             DunTroopsObject myObject = GetDunTroopsObject(myTO_ID);
 
@@ -368,19 +370,24 @@
                     dunTroopsList.Add(dunEnemy);
                 }
             }
-            nearestObject = GetNearestTroopsObject(dunTroopsList, myTO_ID, myPos, exceptTOID);
+            float range = Mathf.Min(maxDistance, NEAREST_SEARCH_RANGE);
+            nearestObject = GetNearestTroopsObject(dunTroopsList, myTO_ID, myPos, exceptTOID, range);
 
             return nearestObject;
         }
 
+        // Matches the radius of DunTeam.GetNearestTroopsObject, so a longer reach finds nobody new.
+        const float NEAREST_SEARCH_RANGE = 500f;
+
         /// <summary>
-        /// Reapplies the filters and 500-unit radius of DunTeam.GetNearestTroopsObject to the
-        /// per-team winners, re-measuring each through GetCurPos.
+        /// Reapplies the filters of DunTeam.GetNearestTroopsObject to the per-team winners,
+        /// re-measuring each through GetCurPos. Only objects closer than maxDistance count; the
+        /// default is the same 500-unit radius.
         /// </summary>
-        public DunTroopsObject GetNearestTroopsObject(List<DunTroopsObject> dunTroopsList, long myTo_ID, Vector3 a_pos, long exceptTOID)
+        public DunTroopsObject GetNearestTroopsObject(List<DunTroopsObject> dunTroopsList, long myTo_ID, Vector3 a_pos, long exceptTOID, float maxDistance = NEAREST_SEARCH_RANGE)
         {
             DunTroopsObject nearestTroopsObject = null;
-            float near_distace = 500f;
+            float near_distace = maxDistance;
 
             for (int index = 0; index < dunTroopsList.Count; index++)
             {
